The query rewrite tests repeat the same multi-line preparation of a builder for a given database: once for SQL Server and again, word for word, in each Oracle test. The database type has to be given twice every time, so a copy can easily end up half-configured. Have that preparation stated once, for any database type, with every existing check and expected text unchanged.

Three places prepare a builder by the same steps. Each creates a SqlBuilder named "TQ", sets DBConnType on it, sets DBConnType on its Info, and then assigns db.Info to db.SQL.Info. SqlServerQuery does this with TDBConnType.MSSQLType and returns db.SQL.Query, while the two Oracle tests do it inline with TDBConnType.OracleType. The only real difference is the database type, yet it is written twice in each copy, so six assignments have to agree in pairs.

The weakness is that nothing ties those pairs together. Someone copying the block for another database could change the type on the builder and leave the old one on Info, and the test would then run with two different types. Which of the two a given statement builder reads is probably a matter for each of them, so such a mistake might show as a puzzling failure or might not show at all. The repeated lines also push the interesting part of each Oracle test, the input and the expected statement, below four lines of preparation.

I want one helper, BuilderFor, that takes the TDBConnType and hands back the prepared SqlBuilder. Returning the builder suits all three users: SqlServerQuery goes on to SQL.Query, one Oracle test to SQL.Index.Drop and the other to SQL.MakeJoinSQLStr. A second helper for Oracle modelled on SqlServerQuery would leave the same preparation written twice, and returning only the analyzer would not serve the Oracle tests. SqlServerQuery stays as a thin wrapper, so the tests that call it need no change. A shared static builder would be shorter still, but it would let one test's state reach another, so each call keeps creating a fresh one.

The values passed do not move. For the index test, the present lines put OracleType on both db and db.Info, then expect Drop(false, "XITEM", "XITEM1") to give "Drop Index XITEM1"; with BuilderFor(TDBConnType.OracleType) both properties receive the same OracleType, in the same order, and the same call is held to the same text. Likewise SqlServerQuery() passes MSSQLType through connType to both properties and returns the analyzer of that builder, just as it does today. The left join test still expects the condition (s.CODE=i.CODE(+)) followed by s.KBAN=0.

The order of the assignments is worth keeping, with SQL.Info assigned last, because I have not checked whether that setter copies anything from Info. A short comment on the helper should say why the type is set twice, since otherwise one of the two lines looks redundant and invites removal. No new case is needed: the existing assertions already pin the behaviour for both databases, and they should pass with their expected strings untouched.

@@ -8,13 +8,20 @@
     // DenpBatchProcessor) into the "update <alias> ... from <table> <alias>" form.
     public class QueryRewriteTests
     {
+        // The database type is set on the builder and on its Info: both have to name the same
+        // database, and the statement builders under SQL are given that Info.
+        private static SqlBuilder BuilderFor(TDBConnType connType)
+        {
+            SqlBuilder db = new SqlBuilder("TQ");
+            db.DBConnType = connType;
+            db.Info.DBConnType = connType;
+            db.SQL.Info = db.Info;
+            return db;
+        }
+
         private static DdlBuilder.QueryAnalyzer SqlServerQuery()
         {
-            SqlBuilder db = new SqlBuilder("TQ");
-            db.DBConnType = TDBConnType.MSSQLType;
-            db.Info.DBConnType = TDBConnType.MSSQLType;
-            db.SQL.Info = db.Info;
-            return db.SQL.Query;
+            return BuilderFor(TDBConnType.MSSQLType).SQL.Query;
         }
 
         [Fact]
@@ -42,10 +49,7 @@
         [Fact]
         public void An_index_of_a_table_without_a_schema_is_dropped_by_its_bare_name_on_Oracle()
         {
-            SqlBuilder db = new SqlBuilder("TQ");
-            db.DBConnType = TDBConnType.OracleType;
-            db.Info.DBConnType = TDBConnType.OracleType;
-            db.SQL.Info = db.Info;
+            SqlBuilder db = BuilderFor(TDBConnType.OracleType);
             Assert.Equal("Drop Index XITEM1", db.SQL.Index.Drop(false, "XITEM", "XITEM1"));
         }
 
@@ -54,10 +58,7 @@
         [Fact]
         public void A_left_join_on_Oracle_lists_the_joined_table_and_marks_its_side_of_the_condition()
         {
-            SqlBuilder db = new SqlBuilder("TQ");
-            db.DBConnType = TDBConnType.OracleType;
-            db.Info.DBConnType = TDBConnType.OracleType;
-            db.SQL.Info = db.Info;
+            SqlBuilder db = BuilderFor(TDBConnType.OracleType);
             Assert.Equal("select s.CODE,i.NAME From XSLIP s,XITEM i Where (s.CODE=i.CODE(+)) and s.KBAN=0",
                 db.SQL.MakeJoinSQLStr("select s.CODE,i.NAME", "From XSLIP s", new[] { "Left Join XITEM i On s.CODE=i.CODE" }, "where s.KBAN=0"));
         }
